Four members of the place group that change or reorder its items (SetItems, AddItems, RemoveItems and UpdateItemsSorting) each spell out the same sequence by hand: tell the items that rendering stops, alter the list, tell them that rendering starts. Only one of them explains why the order matters, and the next method that touches the items can easily get it wrong. Please state that rule in one place and have all four follow it, and drop the needless temporary copies around sorting. Callers must notice nothing: same list contents, same notifications, same order.

A place group tells its leading items when the container that shows them starts or stops rendering. When the list changes while the group is on screen, the items that were in front have to hear the stop, and the items in front afterwards have to hear the start. That only works if RenderingStopped runs before the list is touched and RenderingStarted runs after it.

Today that ordering is a convention repeated in four methods. SetItems, AddItems, RemoveItems and UpdateItemsSorting each call RenderingStopped, after a null check in AddItems and RemoveItems, do their own work and then call RenderingStarted. The reason is written down only in SetItems. Someone adding a fifth operation, or an early return inside one of the existing ones, has nothing but imitation to go by, and a slip would leave items believing they are still rendered, or never told that they are.

The part that differs between the four is just the work in the middle, so I put the fixed part in a private ChangeItems that takes an Action: stop, run the change, start. The explanation moves there from SetItems, where it covers every caller. I place it directly before the private RenderingStarted, since it is about the same notifications and not about any single operation.

I considered having the shared method accept a finished list and assign it. That suits SetItems and UpdateItemsSorting, which already replace the list, but not RemoveItems, which removes from the existing list instance and leaves that instance in place. Somebody holding the list would then see a different object after a removal. An Action lets each operation keep its own way of changing the list, whether in place or by replacement.

I also considered letting the shared method raise the property changes, as AddItems, RemoveItems and UpdateItemsSorting all report Subtitle, Items and IsFileOffline straight after RenderingStarted. SetItems is the obstacle: it works out IsMarked from the new items right after the start notification. Reporting from inside the shared method would tell listeners about new items before IsMarked has been settled. Moving the IsMarked assignment into the change would instead raise it before the items hear the start. Neither is worth a few saved lines, so reporting stays with the callers and the summary comment says so.

The sorting steps can shrink at the same time. Three of the methods store the sorted sequence in a local and then call ToList on it. AddItems and UpdateItemsSorting additionally copy items before passing it to the sort. That copy buys nothing, because the final ToList already builds a fresh list from whatever the sort returns, and the field is assigned only once that list is complete. Passing items directly gives the same elements in the same order, and the field still ends up holding a new instance.

Take a rendered group holding A, B, C, D and E in that order, and remove B. At present A, B, C and D hear the stop, B is taken out, and A, C, D and E hear the start. With ChangeItems the sequence is identical: the stop goes out while B is still in the list, the delegate removes it, and the start reaches A, C, D and E. Adding B and C to a group of A and B behaves the same before and after as well: the Contains check skips B, C is appended, and the three items are sorted into a new list.

Failure behaviour deserves a look, because a wrapper invites a try/finally. If the work in the middle throws today, the stop has already gone out and the start never follows. ChangeItems keeps exactly that, since an exception from the delegate leaves the method before RenderingStarted. Sending the start after a failed change might be defensible, but it would be a change of behaviour, and this is meant to be a pure tidy-up.

Nothing outside the class has to move. The public signatures stay as they are, and the place view model that builds these groups and reads their Items carries on unchanged. A group that is not being rendered is covered too: RenderingStarted checks renderingContainer for null itself, so ChangeItems needs no check of its own. The delegates run synchronously inside the call, so capturing mediaItems and the items field brings in no timing difference.

A test should pin the sequence rather than the helper. With a container set and more than four items, each of the four operations should give the stop to the leading items from before the change and the start to the leading items from after it. Two more checks are worth having: RemoveItems leaves Items as the same list instance, while UpdateItemsSorting yields a new one, and adding an item that is already in the group does not duplicate it. Those are the details a later simplification of this code would most easily disturb.

@@ -220,12 +220,7 @@
 
     public void SetItems(IList<LibraryItemViewModel> mediaItems)
     {
-      // Stopping before the list is replaced and starting after it lets the old first four items
-      // hear the stop and the new first four hear the start.
-      RenderingStopped();
-      var sortedItems = SortingMediaItems(mediaItems);
-      items = sortedItems.ToList();
-      RenderingStarted();
+      ChangeItems(() => items = SortingMediaItems(mediaItems).ToList());
       // IsMarked follows the new items: it is true only if every item is marked, and also true for
       // an empty list, because All returns true when there are no elements.
       IsMarked = items.All(item => item.IsMarked);
@@ -240,19 +235,19 @@
         return;
       }
 
-      RenderingStopped();
-      foreach (var item in mediaItems)
-      {
-        // Items already in the group are skipped, so repeated adds do not create duplicate
-        // entries.
-        if (!items.Contains(item))
-        {
-          items.Add(item);
-        }
-      }
-      var sortedItems = SortingMediaItems(items.ToList());
-      items = sortedItems.ToList();
-      RenderingStarted();
+      ChangeItems(() =>
+      {
+        foreach (var item in mediaItems)
+        {
+          // Items already in the group are skipped, so repeated adds do not create duplicate
+          // entries.
+          if (!items.Contains(item))
+          {
+            items.Add(item);
+          }
+        }
+        items = SortingMediaItems(items).ToList();
+      });
       ReportPropertyChanged("Subtitle", "Items", "IsFileOffline");
       isRelatedFilesChanged = true;
     }
@@ -266,13 +261,13 @@
 
       // Removal keeps the existing order, so no re-sort follows; items not in the group are
       // ignored by Remove.
-      RenderingStopped();
-      foreach (var item in mediaItems)
-      {
-        items.Remove(item);
-      }
-      
-      RenderingStarted();
+      ChangeItems(() =>
+      {
+        foreach (var item in mediaItems)
+        {
+          items.Remove(item);
+        }
+      });
       ReportPropertyChanged("Subtitle", "Items", "IsFileOffline");
       isRelatedFilesChanged = true;
     }
@@ -283,11 +278,7 @@
     /// </summary>
     public void UpdateItemsSorting()
     {
-      RenderingStopped();
-      var itemsInList = items.ToList();
-      var sortedItems = SortingMediaItems(itemsInList);
-      items = sortedItems.ToList();
-      RenderingStarted();
+      ChangeItems(() => items = SortingMediaItems(items).ToList());
       ReportPropertyChanged("Subtitle", "Items", "IsFileOffline");
     }
 
@@ -567,6 +558,18 @@
       this.renderingContainer = null;
     }
 
+    /// <summary>
+    /// Runs a change to the items between the stop and the start notification, so the old first
+    /// four items hear the stop and the new first four hear the start. Raising property changes is
+    /// left to the caller.
+    /// </summary>
+    private void ChangeItems(Action change)
+    {
+      RenderingStopped();
+      change();
+      RenderingStarted();
+    }
+
     private void RenderingStarted()
     {
       if (this.renderingContainer != null && !items.IsNullOrEmpty())
